The virtual goods query screen repeats the same work in several handlers. Two branch handlers each blank the warehouse, the query button and the draft configuration dialog each reload the grid from saved form data, and the list and detail buttons prepare their page parameters identically. A later change to one copy can easily miss its twin. Each of these steps should exist once, with all handlers relying on it. Behaviour must stay exactly as it is: only the query button empties the grid before reloading, and existing handler names and signatures remain usable.

The action has three small jobs that are each written out twice. Branch_Change and doBranchSelectedPress both set mKtype.Value and mKtype.Text to an empty string. ShowData and the Ok handler in DraftConfig both clone the saved form data and pass it to the grid's pager. ShowList and ShowDetail differ only in which page they construct; the parameters, the kfullname entry and the ExecuteMDI call are the same.

None of this is wrong today, but it is fragile. If another query field has to travel to the opened pages, or another control has to be reset with the branch, someone must remember both copies. The second copy of the reload sits inside a lambda in DraftConfig, where it is easy to overlook when ShowData is being changed. I want one private method for each job, with the handlers reduced to saying which job they need.

The warehouse reset is the simplest. A parameterless ClearKtype takes the two assignments, and both handlers call it. I could have doBranchSelectedPress call Branch_Change directly, but then one event handler would be passing its arguments to another that ignores them, and anything later added for the Change event alone would leak into the selector path. A named method states the intent better. If the warehouse holds Value "W01" and Text "North store", both handlers leave two empty strings now, and both still do afterwards.

The grid reload needs more care, because the two copies are not quite equal. ShowData saves and clones the form data, then clears the grid through XWGrid, then refreshes the pager. The Ok handler saves, clones and refreshes without clearing. A shared method that always cleared would change what happens after the configuration dialog is confirmed, so ReloadGrid takes a clearFirst flag: ShowData passes true and the Ok handler passes false.

The order inside that method matters too. It would be shorter to let ShowData clear the grid and then call a plain reload, but that puts the clear ahead of SaveData. If SaveData throws, perhaps because a field does not validate, the old rows survive today; with the shorter version they would already be gone. Keeping the clear between the save and the refresh avoids that. For a grid with ten rows and a SaveData that fails, the present lines leave the ten rows in place, and so do the new ones.

For the two page buttons, OpenQueryPage receives a PageAction that the handler has already built. Passing the instance is enough, since PageParams and ExecuteMDI are already used through that base type; a generic method or a switch on a page kind would add machinery for nothing. The page is still constructed before the form data is saved. These handlers use the SaveData result without cloning it, and I leave that alone rather than borrow the Clone call from the reload. With "North store" as the warehouse text, both the list page and the detail page receive the saved fields plus kfullname "North store", as they do now.

The form attaches ShowData, ShowList, ShowDetail and DraftConfig as click handlers, so their names and parameters have to stay. doBranchSelectedPress is internal and probably wired up from somewhere else, so it keeps its signature as well, including the objReturn argument it does not use. The new methods are private, which means no caller has anything to adapt to. The remark about the grid being cleared and then reloaded moves to the shared method, worded to cover both modes.

Tests should pin down the differences as much as the sharing. Either branch handler should leave both warehouse properties empty. ShowData should save, clear and refresh in that order, while confirming the draft dialog should refresh with newly saved data and never clear. The list and detail buttons should each open their own page type with equal parameters, kfullname included.

@@ -37,10 +37,15 @@
         /// Clears both the warehouse id and its display text, so a warehouse picked under a
         /// previous branch is not kept.
         /// </summary>
-        private void Branch_Change(object sender,EventArgs e)
+        private void ClearKtype()
         {
             Form.mKtype.Value = "";
             Form.mKtype.Text = "";
+        }
+
+        private void Branch_Change(object sender,EventArgs e)
+        {
+            ClearKtype();
         }
         #endregion
 
@@ -49,8 +54,7 @@
         /// </summary>
         internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn)
         {
-            Form.mKtype.Value = "";
-            Form.mKtype.Text = "";
+            ClearKtype();
         }
 
         internal void doKtypeClick(object sender, System.EventArgs e)
@@ -104,28 +108,41 @@
 
         internal void ShowData(object sender, EventArgs e)
         {
-            // Query parameters come from the form's saved data. The grid is cleared as an XWGrid
-            // and then reloaded through the DataGrid pager with those parameters.
+            ReloadGrid(true);
+        }
+
+        /// <summary>
+        /// Reloads the grid through the DataGrid pager with freshly saved form data. With
+        /// clearFirst the grid is cleared as an XWGrid after the save and before the reload.
+        /// </summary>
+        private void ReloadGrid(bool clearFirst)
+        {
             IHashObject data = Form.SaveData().Clone();
-            Form.GetControl<XWGrid>("grid").Clear();
+            if (clearFirst)
+            {
+                Form.GetControl<XWGrid>("grid").Clear();
+            }
             Form.GetControl<DataGrid>("grid").Pager.Refresh(data);
         }
 
         internal void ShowList(object sender, EventArgs e)
         {
-            PageAction page = new QueryVirtualGoodsListAction();
-            IHashObject data = Form.SaveData();
-            // The warehouse display text is added under kfullname next to the saved form data, so
-            // the opened page receives the name as well as the fields.
-            data["kfullname"] = Form.mKtype.Text;
-            page.PageParams = data;
-            page.ExecuteMDI();
+            OpenQueryPage(new QueryVirtualGoodsListAction());
         }
 
         internal void ShowDetail(object sender, EventArgs e)
         {
-            PageAction page = new QueryVirtualGoodsDetailAction();
+            OpenQueryPage(new QueryVirtualGoodsDetailAction());
+        }
+
+        /// <summary>
+        /// Opens the given page as an MDI page with the saved form data.
+        /// </summary>
+        private void OpenQueryPage(PageAction page)
+        {
             IHashObject data = Form.SaveData();
+            // The warehouse display text is added under kfullname next to the saved form data, so
+            // the opened page receives the name as well as the fields.
             data["kfullname"] = Form.mKtype.Text;
             page.PageParams = data;
             page.ExecuteMDI();
@@ -139,11 +156,7 @@
             page.ExecuteModal();
             //refresh
             Galbenia.Windows.Controls.Form form = page.Form;
-            form.Ok += (sender1, e1) =>
-                           {
-                               IHashObject data = Form.SaveData().Clone();
-                               Form.GetControl<DataGrid>("grid").Pager.Refresh(data);
-                           };
+            form.Ok += (sender1, e1) => ReloadGrid(false);
         }
 
         #region construct
